The multi-month role collection always reports the shared base roles along with the control's own, both when asked for role names and when asked for role definitions. Code that wants only the roles belonging to the multi-month control, for instance because the shared ones are already registered elsewhere, has to work out which entries to discard. Please make it possible to ask for a collection that leaves the shared base roles out. Names and definitions must agree on this. A collection created the way it is today must keep reporting the same entries in the same order.

Both GetSpecificRoleNames and GetSpecificRoleDefinitions create a MonthViewMultiBaseRoleInfoCollection, take its entries, take this collection's own entries, and put the two into one ArrayList with the shared ones first. Nothing in either method is conditional, so an instance has only one answer to give: shared plus own. Someone who needs just the multi-month control's part has to fetch the shared list separately and subtract it, and must do that once for the names and again for the definitions.

The need is therefore a choice that belongs to the collection itself. I want one setting that both methods read, because names and definitions describe the same set of roles. If one dropped the shared roles and the other did not, a consumer would end up with definitions for undeclared names, or with declared names that have no definition. A single field consulted in both places rules that out better than a parameter on each method would, and the methods are overrides whose signatures I cannot change here anyway.

I considered a settable property and decided against it. UltraMonthViewMultiRole keeps a static instance of this class and hands it out through its Roles property, so a setter would let any code holding that instance change what every other user of it gets. A constructor argument stored in a readonly field fixes the choice when the instance is created. Whoever wants the narrower set creates a separate collection, and the static one is not affected.

That same caller creates its instance with no arguments. Once I declare a constructor that takes a bool, C# stops supplying the implicit parameterless one, so I have to write it out or that line no longer compiles. It is public, as the implicit one is, and chains to the new constructor with true, which is the present behaviour. The class itself stays internal, so neither constructor widens what is visible outside the assembly.

Initialization order deserves some care. The base class may do work in its own constructor, including calling virtual members, and a constructor body in this class runs only after that. Field initializers in C# run before the base constructor, so I initialize includeBaseRoles to true at its declaration. Anything the base might read early then sees the usual setting and not the bool default of false. The remaining gap is an instance created with false whose base constructor already asks for the specific roles and stores them. I think that is unlikely, but it should be checked in WinScheduleRoleInfoCollectionBase.

In the two methods I create the list first, add the shared entries only when includeBaseRoles is set, and then add this control's own entries as before. An early return of the array from GetRoleNames would be shorter, but it would hand the caller whatever array that method returns, and I do not know whether that array is built fresh each time. Going through the list and ToArray means the caller receives a new array under either setting, just as it does now. It also keeps the order of the calls: shared roles are fetched before own roles.

The list was presized from the two lengths. With the shared part conditional, that sum is not available without extra variables, so I let the list grow by itself. These are short lists of roles, and the saving is not worth a second branch. When the shared roles are left out, the MonthViewMultiBaseRoleInfoCollection is not created at all, so the narrower collection also does a little less work on each call.

To take an illustrative case, suppose the shared collection yields the names B1 and B2 and this one yields M1. Under the present lines GetSpecificRoleNames returns B1, B2, M1, and there is no way to get anything else. Under the new lines an instance created with no arguments, or with true, still returns B1, B2, M1, while one created with false returns just M1. GetSpecificRoleDefinitions behaves in the same way, with three definitions in the first case and one in the second.

A few comments have to change with this. The one in GetSpecificRoleNames says that the control registers the shared roles together with its own, which becomes true only for the default setting. The summaries of both methods should say that the shared part depends on how the collection was created, and the class summary is a sensible place to mention the choice. The remark that a new shared collection is built on every call remains accurate whenever the shared roles are wanted, so I keep it inside that condition.

A test should pin down three things. The parameterless constructor and the one given true should produce equal names and definitions, with the shared ones leading. An instance given false should produce exactly the entries that follow the shared ones in the default result, in the same order. Finally, names and definitions should have matching counts for each setting, presumably one definition per name, so that a later change to one method cannot drift away from the other unnoticed.

@@ -9,10 +9,32 @@
 namespace Infragistics.Win.UltraWinSchedule
 {
 	/// <summary>
-	/// WinScheduleRoleInfoCollectionBase implementation.
+	/// WinScheduleRoleInfoCollectionBase implementation. By default the shared base roles are
+	/// reported together with the roles of the multi-month control; they can be left out when
+	/// the collection is created.
 	/// </summary>
 	internal class MonthViewMultiRoleInfoCollection : WinScheduleRoleInfoCollectionBase
 	{
+		// Initialized here, and not only in the constructor, so that the default setting is
+		// already in place while the base class constructor runs.
+		private readonly bool includeBaseRoles = true;
+
+		/// <summary>
+		/// Creates a collection that reports the shared base roles ahead of this control's own.
+		/// </summary>
+		public MonthViewMultiRoleInfoCollection() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection that reports this control's roles, with or without the shared base roles.
+		/// </summary>
+		/// <param name="includeBaseRoles">True to report the shared base roles ahead of this control's own; false to report only this control's roles.</param>
+		public MonthViewMultiRoleInfoCollection(bool includeBaseRoles)
+		{
+			this.includeBaseRoles = includeBaseRoles;
+		}
+
 		/// <summary>
 		/// Populates the List with all of the roles defined by this associated enum.
 		/// </summary>
@@ -46,21 +68,25 @@
 
 		/// <summary>
 		/// Returns the array of specific role names that must be declared on the 
-		/// component.
+		/// component. The shared base roles are among them only if this collection was
+		/// created to include them.
 		/// </summary>
 		/// <returns>An array of strings that represent the core roles.</returns>
 		protected override string[] GetSpecificRoleNames()
 		{
-			// The multi-month control registers the shared base roles together with its own; a new
-			// collection is built on every call instead of using the cached Roles instance.
-			MonthViewMultiBaseRoleInfoCollection baseCollection = new MonthViewMultiBaseRoleInfoCollection();
-			string[] additionalRoles = baseCollection.GetRoleNames();
+			ArrayList list = new ArrayList();
+
+			if ( this.includeBaseRoles )
+			{
+				// The shared base roles go ahead of this control's roles; a new collection is
+				// built on every call instead of using the cached Roles instance.
+				MonthViewMultiBaseRoleInfoCollection baseCollection = new MonthViewMultiBaseRoleInfoCollection();
+				list.AddRange(baseCollection.GetRoleNames());
+			}
 
 			string[] roles = GetRoleNames();
 
-			ArrayList list = new ArrayList(roles.Length + additionalRoles.Length);
-			// Base roles go ahead of this control's roles in the combined result.
-			list.AddRange(additionalRoles);
+			// This control's roles are always reported, after any base roles.
 			list.AddRange(roles);
 
 			return list.ToArray(typeof(string)) as string[];
@@ -68,20 +94,25 @@
 
 
 		/// <summary>
-		/// Returns an array of specific roles for the control.
+		/// Returns an array of specific roles for the control. The shared base roles are
+		/// among them only if this collection was created to include them.
 		/// </summary>
 		/// <returns>An array of UIRoleDefinitions.</returns>
 		protected override UIRoleDefinition[] GetSpecificRoleDefinitions()
 		{
-			// Definitions are combined the same way as the names: shared base roles first, then
-			// this control's own.
-			MonthViewMultiBaseRoleInfoCollection baseCollection = new MonthViewMultiBaseRoleInfoCollection();
-			UIRoleDefinition[] additionalRoles = baseCollection.GetRoleDefinitions();
+			ArrayList list = new ArrayList();
+
+			// Definitions are combined the same way as the names: shared base roles first, if
+			// they are included, then this control's own.
+			if ( this.includeBaseRoles )
+			{
+				MonthViewMultiBaseRoleInfoCollection baseCollection = new MonthViewMultiBaseRoleInfoCollection();
+				list.AddRange(baseCollection.GetRoleDefinitions());
+			}
 			
 			UIRoleDefinition[] roles = GetRoleDefinitions();
 			
-			ArrayList list = new ArrayList(roles.Length + additionalRoles.Length );
-			list.AddRange(additionalRoles);
+			// As with the names, this control's definitions are always reported.
 			list.AddRange(roles);
 
 			return list.ToArray(typeof(UIRoleDefinition)) as UIRoleDefinition[];
